Scripting a drag today takes separate down, move and up lines, and each move jumps the pointer straight to its target point. That makes joystick and gesture drags tedious to write. One command should press an object, glide the pointer to an end point over several frames, then release.

Run reads one line, peels trailing numbers off into numbers, finds the object at the path and derives one point, at, from the first two numbers. It then hands at to a single Host call. down presses at a point, move jumps the pointer to a point, and up releases. Every accepted command except wait runs exactly one frame. A drag across the VirtualJoystick or the GestureArea therefore has to be written as many move lines. Each line is its own jump with one frame after it, so a smooth path means a long hand-written script.

I want a drag command that takes the path and four numbers: the start x and y, then the end x and y. It presses the target at the start, steps a frame, then moves toward the end in ten equal moves with a frame after each. It then releases the target and gets the usual closing Host.Step like every other command. It reuses Host.Press, Host.Move and Host.Release exactly as down, move and up do, so the controllers see the same sequence a hand-written script would produce. The end point is only needed by this command, so I compute it inside the case and leave the shared at logic alone. I interpolate with explicit x and y arithmetic and the Vector2 constructor the file already uses, rather than relying on helpers the host may not provide.

Here is an example. drag GameManagement/Canvas/VirtualJoystick 200 150 300 150 today prints unknown command drag and runs no frame. With the new command it presses at (200, 150) and moves through (210, 150), (220, 150) and so on up to (300, 150). It then releases, for 12 frames in all. With only two numbers, the end equals the start, so it becomes a press held for about eleven frames. With no numbers, it starts and ends at the current pointer position. A missing or inactive target still gets the no active object message, because drag is not exempt like move and wait.

The summary above Run says only wait runs extra frames, so it has to mention drag too. A test should check that a drag on the joystick leaves the pointer at the end point. It should also check that the release lands after all the moves.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Runs one command, then one frame (or as many as `wait` asks for).
+    /// Runs one command, then one frame (or as many as `wait` asks for, or a `drag` needs).
     /// </summary>
     public static void Run(string line)
     {
@@ -71,6 +71,21 @@
             case "down": Host.Press(target, at); break;
             case "move": Host.Move(at); break;
             case "up": Host.Release(target); break;
+            // Presses at the first two numbers, moves to the third and fourth in ten even steps
+            // with a frame after each, then releases; without an end point it ends where it began.
+            case "drag":
+                const int steps = 10;
+                Vector2 to = numbers.Count > 3 ? new Vector2(numbers[2], numbers[3]) : at;
+                Host.Press(target, at);
+                Host.Step();
+                for (int i = 1; i <= steps; i++)
+                {
+                    float t = (float)i / steps;
+                    Host.Move(new Vector2(at.x + (to.x - at.x) * t, at.y + (to.y - at.y) * t));
+                    Host.Step();
+                }
+                Host.Release(target);
+                break;
             // The Player object's collider is sent to every component on the target, as if the
             // player had entered its trigger.
             case "enter": target.SendMessage("OnTriggerEnter2D", GameObject.Find("Player").GetComponent<Collider2D>()); break;
